When the host supplies its visual styles, a region restyles only itself and the controls placed directly on it. Anything inside a panel or group box can keep its old look, leaving the region mismatched. Every control in the region should take the host's normal style, however deeply nested.

UpdateDisplay calls ApplyNormalStyle on the region and then on each entry of this.Controls. That collection holds only direct children, and the loop never looks at the Controls of those children, so layout containers act as a barrier. WinForms hides part of this, because nested controls inherit font and colours from their parent when they have none of their own. A text box has its own default background, though, and a label with an explicit font keeps that font, so such controls stay out of step once they sit inside a panel.

I want the walk to follow the whole control tree. A small private recursive helper does that: style the control, then do the same for each of its children. The alternative is for each subclass to override UpdateDisplay and handle its own containers, but that repeats the same loop everywhere and is easily forgotten when a layout changes. Keeping the helper private adds nothing to what derived regions such as CustomerRegion inherit, and UpdateDisplay keeps its signature and stays virtual.

Take a region holding a panel that holds a text box. At present ApplyNormalStyle runs for the region and the panel, and never for the text box. With the recursive walk it runs for the region, the panel and the text box, in that order. A region with a single button directly on it gets the same two calls as before, and an empty region still gets one.

The parent comes before its children, so a child's own values are set last. A subclass that calls the base method first and then puts bold on a nested heading keeps its bold; one that styles nested controls before calling the base will now see them reset to normal, which is worth checking in existing overrides. Composite controls also have their inner parts styled, since those appear in Controls too. A test should put a text box two containers deep, assign VisualStyle from a stub and check the text box's font and both colours.

@@ -42,17 +42,26 @@
 
 		protected virtual void UpdateDisplay(IVisualStyles visualStyles)
 		{
-			// Only this control and its direct children are restyled; controls nested inside
-			// containers are not reached.
-			ApplyNormalStyle(this);
-
-			foreach(Control control in this.Controls)
-				ApplyNormalStyle(control);
+			// This control and everything below it are restyled, including controls nested inside
+			// containers.
+			ApplyNormalStyleToTree(this);
 		}
 
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Applies the normal style to the given control and then to every control nested inside
+		/// it, at any depth. A parent is always styled before its children.
+		/// </summary>
+		private void ApplyNormalStyleToTree(Control control)
+		{
+			ApplyNormalStyle(control);
+
+			foreach(Control child in control.Controls)
+				ApplyNormalStyleToTree(child);
+		}
 
 		private void NotifyPropChange()
 		{
